Reading a get-NPC-items message can leave an instance holding values that did not come from that message. If the item list fails to read, the response shows the new npc beside whatever npcItems it held before. A request whose read fails keeps the npcID it was constructed with, and an id must always be supplied just to have a request to read into.

After a failed read, these fields should be null, never stale or mismatched. It should also be possible to create a request for reading without giving an id. Successful reads, exceptions and the wire format must stay as they are.

Both messages fill themselves through DeserializeMembers, which first lets the base class read its part and then reads the class's own values straight into public fields. That is fine when every read succeeds. When one throws, the fields not yet reached keep what they held before, and nothing on the instance tells a caller which values are fresh. The cause is the same in both classes: assignment happens as the reading proceeds, and the old contents are never dropped.

The response is the worse case, because npc and npcItems only make sense together. Take an instance that holds NPC A with a list of two items, and read a second message for NPC B into it. Under the present lines, if ReadObjectList throws, npc is already B while npcItems is still A's two items. Anyone who catches the exception and looks at the response sees a believable but false statement about B. With the new lines the same input leaves npc null and npcItems null.

On a response with nothing in it yet the damage is smaller but still there: npc is B and npcItems is null. That could pass for an NPC that simply came without a list. Afterwards both are null, so a half-read response no longer resembles a complete one.

The request has a single own field, so it cannot be mismatched with itself, but it can be stale. Suppose a request is constructed with id X and then read from input, and the base read throws. Today npcID is still X, an id that the input never delivered. With the new lines it is null. When the read succeeds and the input carries Y, npcID is Y both before and after the change.

The constructor belongs to the same problem. The only one takes a GSFOID, so whoever wants an empty request to read into has to hand over something first. Passing null is possible, since the id is stored with no check, but nothing says that this is the intended way, and any other placeholder is exactly the value that lingers after a failure. Code that creates message objects from their type alone would probably also need a constructor without arguments. I add one that leaves npcID null and keep the existing constructor as it is, so calls that pass an id still resolve to it.

For the fix itself I clear the own fields before the base read. Clearing after it would miss the case where the base part is what fails. For the response I then read into two locals and assign both fields at the end. Clearing alone would not be enough there, because npc would be set again before the list is attempted; locals alone would not be enough either, because the old pair would survive a failure.

I considered keeping the previous values intact on failure, which locals alone would give. I decided against it because the base class has probably overwritten some of its own fields by then, and the result would be a new base part around an old npc. A catch block that resets the fields and rethrows would also work, but it adds a second path through the method for something two plain assignments at the top already achieve. Exceptions keep travelling to the caller untouched.

The order of the reads must not move. The base part still comes first, then the object read for GSFNPC, then the list, so the same bytes are consumed in the same sequence as now. The writing side needs no change. A null npc or a null list that really arrives on the wire is still stored as null, so null alone does not prove a failure; the exception remains the signal for that.

A caller can notice two things: the additional constructor, and null where an old or partial value used to remain after a failed read. Code that deliberately goes on using the former npcID or npc after catching such an exception would be affected; I think that is unlikely, but it is worth checking for. The comments at the top and on the response fields should state the rule, because a later field added to either class has to follow it too.

Tests should use an input that can be made to throw at a chosen read. For the response, start from a filled instance and fail in turn at the base part, at the npc and at the list, expecting both fields to be null each time and the exception to arrive unchanged. For the request, start with id X, fail at the base part and at the id, and expect null. One successful read per class should pin down the values and the read order, and a request created without arguments should start with a null npcID and read normally.

@@ -4,6 +4,12 @@
  * GSFUserService.GSFRequest and GSFUserService.GSFResponse, so their base fields are those of
  * GSFUserService. Each class writes its own values after the base fields and reads them back in
  * the same order.
+ *
+ * Reading is all or nothing for the values declared here: DeserializeMembers drops what the
+ * instance held before it reads anything, and the new values are stored only once all of them
+ * have been read. If a read throws, the exception reaches the caller and these fields are null,
+ * so they never show a value that did not come from the message being read. A field added to
+ * either class has to follow the same rule.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -28,6 +34,19 @@
 
 		#region Constructor Methods
 
+        /// <summary>
+        /// Creates a request without an id, to be filled by DeserializeMembers. npcID is null
+        /// until a read has succeeded.
+        /// </summary>
+        public GSFRequest()
+            : base()
+        {
+            npcID = null;
+		} // constructor
+
+        /// <summary>
+        /// Creates a request to be sent for the given NPC.
+        /// </summary>
         public GSFRequest(GSFOID npcID)
             : base() 
         {
@@ -50,6 +69,10 @@
 
 		public override void DeserializeMembers(GSFIProtocolInput.ProtocolType protocol, GSFIProtocolInput input) 
         {
+            // Drop the id held so far before anything is read. If the base read or the read below
+            // throws, npcID is null and not an id that this input never delivered.
+            npcID = null;
+
 			base.DeserializeMembers(protocol, input);
             // The base read must precede this one, matching SerializeMembers; a null result stays
             // null through the cast.
@@ -68,6 +91,9 @@
     {
         /// <summary>
         /// npc is written before npcItems, and DeserializeMembers reads them in that order.
+        /// The two belong together: after a successful read both come from the same message, and
+        /// after a failed read both are null. Null alone does not prove a failure, because a null
+        /// value in the message is stored as null too; the exception is the signal for that.
         /// </summary>
         public GSFNPC npc;
         public List<GSFNpcItem> npcItems;
@@ -86,11 +112,21 @@
 
 		public override void DeserializeMembers(GSFIProtocolInput.ProtocolType protocol, GSFIProtocolInput input)
         {
+            // Drop the pair held so far before anything is read, so that a failure in the base
+            // read does not leave an earlier NPC and its items behind.
+            npc = null;
+            npcItems = null;
+
 			base.DeserializeMembers(protocol, input);
             // A single object first, read with ReadObject and cast to GSFNPC, then the list with
             // ReadObjectList; swapping these reads would take the list's bytes as the NPC.
-            npc = (GSFNPC)input.ReadObject(typeof(GSFNPC));
-            npcItems = input.ReadObjectList<GSFNpcItem>();
+            GSFNPC readNpc = (GSFNPC)input.ReadObject(typeof(GSFNPC));
+            List<GSFNpcItem> readItems = input.ReadObjectList<GSFNpcItem>();
+
+            // Store the two only now that both reads are done; if the list read throws, the new
+            // NPC must not appear without its items.
+            npc = readNpc;
+            npcItems = readItems;
 		} // Deserialize
 
 		#endregion // Serial
